The add-in's own version is read from the assembly separately in GetVersion and in VersionStringExt. The version check then compares a downloaded version against the current one with its own inline logic. Keep the current-version lookup and the "is this newer" rule in one place, without changing any result or prompt.

Two members each call typeof(OFMApp).Assembly.GetName().Version on their own. GetVersion splits the result into major and minor out parameters, and the static VersionStringExt formats it as "major.minor". NewVersionAvail then declares NMajorCur and NMinorCur and fills them through GetVersion. It spells out the ordering inline: newer when the major part is greater, or the majors are equal and the minor part is greater. The rule about which parts of the version count is therefore spread over three spots. If someone later starts comparing the build part, the version shown in links and the version used for the newer test could disagree.

I plan to add one protected static helper that returns the assembly's Version, and have GetVersion and VersionStringExt read it. Next to it goes a static predicate that takes a major and minor and says whether they are newer than the current version. NewVersionAvail's condition becomes a single call to that predicate. I considered building two System.Version objects and using its comparison operator. I am not doing that because the Version constructor throws on negative parts. int.Parse accepts "-1", so a body like "-1.2" would then throw outside the try block instead of simply counting as not newer. Keeping the explicit integer comparison avoids that change.

GetVersion keeps its signature, because the registration key dialog probably still calls it with two out ints. VersionStringExt stays public and static, since GoToWeb and SupportEmail build addresses from it. The comment in NewVersionAvail giving the 2.5 examples remains true, so it stays. A test should pin the boundary cases against a known current version: equal versions, a higher minor, a higher major with a lower minor, and a lower major with a higher minor.

With the current version 2.5, a read of 2.6 gives true today (equal majors, 6 > 5) and gives true from the predicate. A read of 3.0 gives true from the major comparison in both. A read of 2.5 gives false in both, so nothing is stored in VersionNotified and no prompt appears. A read of 1.9 also gives false in both, because 1 is not greater than 2 and the majors differ.

@@ -381,15 +381,30 @@
 
         public void GetVersion(out int NMajor, out int NMinor)
         {
-            Version Ver = typeof(OFMApp).Assembly.GetName().Version;
+            Version Ver = VerCurrent();
             NMajor = Ver.Major;
             NMinor = Ver.Minor;
         }
 
         public static string VersionStringExt()
         {
-            Version Ver = typeof(OFMApp).Assembly.GetName().Version;
+            Version Ver = VerCurrent();
             return String.Format("{0}.{1}", Ver.Major, Ver.Minor);
+        }
+
+        /// <summary>
+        /// The add-in's own version, read from its assembly. Only its major and minor parts are
+        /// used, both for display and for the version check.
+        /// </summary>
+        protected static Version VerCurrent()
+        {
+            return typeof(OFMApp).Assembly.GetName().Version;
+        }
+
+        protected static bool BNewerThanCurrent(int NMajor, int NMinor)
+        {
+            Version Ver = VerCurrent();
+            return NMajor > Ver.Major || NMajor == Ver.Major && NMinor > Ver.Minor;
         }
 
         /// <summary>
@@ -439,11 +454,9 @@
                 return;
             }
 
-            int NMajorCur, NMinorCur;
-            GetVersion(out NMajorCur, out NMinorCur);
             // With the current version 2.5, a read of 2.6 or 3.0 counts as newer, and 2.5 or 1.9
             // doesn't.
-            if (NMajor > NMajorCur || NMajor == NMajorCur && NMinor > NMinorCur)
+            if (BNewerThanCurrent(NMajor, NMinor))
             {
                 MNVerNewMajor = NMajor;
                 MNVerNewMinor = NMinor;
